Some old-style JPEG TIFFs point JPEGInterchangeFormat at a stream that stops at the end of its scan header, and keep the compressed data in the strips or tiles. Today any interchange stream with a frame header is taken as the whole page, so such a page yields a JPEG with no image data and its strips are ignored. These pages should decode from their strips or tiles, using the tables, frame and scan settings the stream declares, for baseline, extended sequential and lossless frames. Interchange streams that carry their own image data must be handled as they are today.

The class summary names two ways to get a JPEG stream: JPEGInterchangeFormat gives it whole, or it is rebuilt for each strip or tile from tables and a frame header made from the page. There is a third layout between them. The interchange stream can hold SOI, the tables, the frame header and the scan header and then simply end, because the entropy data sits in the strips. Nothing in the present split recognises that.

The cause is the test in `Read`. Once the stream is sliced, `HasFrame` decides alone: if it returns true, `Read` returns an `OldJpeg` with empty tables, empty component arrays and the location `(offset, stream.Length)`. `HasFrame` returns true at the first SOF marker it meets, so it says nothing about what follows the frame. The comment there calls such a stream complete, and that is the wrong inference: a frame header shows that the headers are present, not that the image data is.

Take a three-component page whose interchange stream is SOI, some DQT and DHT segments, a 19-byte SOF0 and a 14-byte SOS, with the length tag ending exactly there. Today `Interchange` covers just those bytes and becomes the page's one strip. A decoder given that stream reaches the end of the scan header and finds nothing to decode, while the strips holding the real data are never consulted.

With the new lines the same stream is split up. The tables become SOI plus every segment that is neither the frame nor the scan. The frame components are copied as they stand, for example 01 22 00, 02 11 01, 03 11 01, and the scan components as 01 00, 02 11, 03 11. `Interchange` is null, so the strips are used. A known fact about the program is that a page keeps its `Chunks` as offset and length pairs; I expect it to fill them from the strip tags when `Interchange` is null, as it must already do for tables-only streams, but that is worth checking.

The second example is the ordinary complete stream: the same headers, then entropy data, then EOI. The walk reaches SOS, sees that what follows is neither empty nor a bare FF D9, and returns the same whole-stream object as today, with the same offset and length. A missing length tag sets `length` to -1, and the neighbouring comment says the slice then runs to the end of the file. Headers followed by anything else in the file therefore still count as whole.

I accept exactly two endings as "no data": nothing at all, or only an EOI. I could be looser and call a short remainder padding, but a tiny image can have very little entropy data, and guessing a threshold would risk breaking files that work. Two exact shapes are easy to state and cannot catch a stream that contains any scan data.

One alternative is to keep only the tables and let the existing tables-only path make up the frame and scan. That would throw away what the stream says. The interchange stream may number its components from 0, assign Huffman tables differently or declare other sampling factors than the tags, and a made-up header would then disagree with the data. Copying the component specifications from the stream's own SOF and SOS avoids that whole class of mismatch.

Another alternative is to glue the interchange stream and all strips into one long JPEG. That suits a single strip, but with several strips each one normally starts with fresh DC prediction, so joining them needs restart markers in the right places and a matching restart interval. The class already describes rebuilding a stream for each strip or tile, and following that design gives each strip a fresh start. Any DRI segment in the stream travels along with the tables.

The frame marker needs care. The constructor derives it from the predictor and the precision, which gives SOF0 for every 8-bit sequential frame. A header that declares SOF1 at 8 bits may do so because it uses more Huffman tables than baseline allows, so relabelling it would be wrong. I give the constructor an optional marker that wins when it is set. It defaults to 0, which keeps the present derivation for every other construction.

Lossless streams carry their predictor and point transform in the scan header, in Ss and the low nibble of the last byte, so I read them from there. For SOF3 a predictor outside 1 to 7 is not usable in this kind of stream. For sequential frames both values are 0, which is also the constructor's default, whatever the header's spectral bytes say.

Not every header can be reused for strips. Progressive frames need several scans, and a first scan that covers only some components cannot be cut strip by strip. A component count that differs from the page's, a second frame header, or a segment running past the end of the stream means I do not understand the layout. In all of these cases I return the whole-stream object, so the outcome stays what it is today rather than becoming a new kind of error. A stream with a frame but no scan header also stays in that group, since there is no declared scan to copy.

The new walk must recognise SOF markers just as `HasFrame` does: C0 to CF without C4, C8 and CC. I move that condition into a small shared helper so the two cannot drift apart. Were DHT mistaken for a frame, the tables would be lost; were an unusual SOF missed, it would be copied in among the tables. `HasFrame` itself answers exactly as before.

The comments have to follow. The class summary, the summary of `Read`, the one on `Interchange` and the remark about a complete stream all describe a world where a frame header implies a whole image. Left alone, they would send the next reader straight back to the present assumption.

Tests should pin down a header-only stream with two strips, once ending at SOS and once with an EOI, both giving a null `Interchange` and the declared component bytes. One case should use component ids starting at 0, one SOF1 at 8 bits, and one SOF3 with a predictor other than 1. On the other side, a stream with even one byte of entropy data and a progressive header should both still report their full location. A decoded comparison of a stripped page against the same image stored whole would cover the joint behaviour.

@@ -5,7 +5,8 @@
     /// <summary>Old-style JPEG (compression 6): the JPEG stream is either given whole by
     /// JPEGInterchangeFormat, or rebuilt for each strip or tile from tables (an abbreviated
     /// JPEGInterchangeFormat stream, or the JPEGQTables, JPEGDCTables and JPEGACTables tags)
-    /// and a frame header made from the page; baseline (JPEGProc 1) or lossless (14), one
+    /// and a frame header made from the page, or from a JPEGInterchangeFormat stream that
+    /// holds all the headers but no image data; baseline (JPEGProc 1) or lossless (14), one
     /// table set for all strips.</summary>
     private sealed class OldJpeg
     {
@@ -13,7 +14,7 @@
         private readonly byte[] _tables, _frameComponents, _scanComponents;
         private readonly byte _frameMarker, _precision, _predictor, _pointTransform;
 
-        private OldJpeg(byte[] tables, byte[] frameComponents, byte[] scanComponents, (long Offset, long Length)? interchange, int precision = 8, int predictor = 0, int pointTransform = 0)
+        private OldJpeg(byte[] tables, byte[] frameComponents, byte[] scanComponents, (long Offset, long Length)? interchange, int precision = 8, int predictor = 0, int pointTransform = 0, byte frameMarker = 0)
         {
             _tables = tables;
             _frameComponents = frameComponents;
@@ -22,18 +23,20 @@
             _precision = (byte)precision;
             _predictor = (byte)predictor;
             _pointTransform = (byte)pointTransform;
-            // SOF3 for lossless, SOF0 for 8-bit baseline, SOF1 for other precisions such as
-            // 12-bit.
-            _frameMarker = predictor > 0 ? (byte)0xC3 /*lossless*/ : precision == 8 ? (byte)0xC0 /*base*/: (byte)0xC1 /*extended*/;
+            // The marker of the stream's own frame header when there is one; otherwise SOF3 for
+            // lossless, SOF0 for 8-bit baseline, SOF1 for other precisions such as 12-bit.
+            _frameMarker = frameMarker > 0 ? frameMarker
+                : predictor > 0 ? (byte)0xC3 /*lossless*/ : precision == 8 ? (byte)0xC0 /*base*/: (byte)0xC1 /*extended*/;
         }
 
         /// <summary>Location of the whole interchange stream in the file, when the tags
-        /// describe one.</summary>
+        /// describe one; null when the image data comes from the strips or tiles.</summary>
         public (long Offset, long Length)? Interchange { get; }
 
         /// <summary>Parses the tags: old-style JPEG compression 6 strips
-        /// carry either a complete JPEGInterchangeFormat stream or the quantization
-        /// and Huffman tables (abbreviated stream or table tags) and the frame widths in auxiliary tags.</summary>
+        /// carry either a complete JPEGInterchangeFormat stream, or one with only the headers, or the
+        /// quantization and Huffman tables (abbreviated stream or table tags) and the frame widths in
+        /// auxiliary tags.</summary>
         public static OldJpeg Read(Ifd ifd, TiffFile file, int components, int photometric, (int H, int V) subsampling,
             int bitsPerSample)
         {
@@ -53,9 +56,10 @@
                 long offset = ifd.Get(513);
                 long length = ifd.Get(514) > 0 ? ifd.Get(514) : -1;   // JPEGInterchangeFormatLength
                 var stream = file.Slice((offset, length));
-                // A stream with its own frame header is complete and becomes the page's one strip.
+                // A stream with its own frame header is complete and becomes the page's one strip,
+                // unless it stops after the scan header and leaves the data to the strips or tiles.
                 if (HasFrame(stream.Span))
-                    return new OldJpeg([], [], [], (offset, stream.Length));
+                    return ReadFramed(stream.Span, offset, components);
                 // Otherwise it only holds tables; its EOI is dropped so a frame header can follow.
                 // Without a length tag the slice runs to the end of the file, so it is cut at the EOI.
                 tables = length < 0 ? stream.Span[..TablesEnd(stream.Span)].ToArray()
@@ -211,6 +215,63 @@
             stream.Write(values.Span);
         }
 
+        /// <summary>Reads an interchange stream with a frame header. When it ends right after the
+        /// scan header, its tables, frame and scan serve every strip or tile; any other stream
+        /// is taken whole.</summary>
+        private static OldJpeg ReadFramed(ReadOnlySpan<byte> data, long offset, int components)
+        {
+            var whole = new OldJpeg([], [], [], (offset, data.Length));
+            using var tables = new MemoryStream();
+            tables.Write(data[..2]);                     // SOI
+            ReadOnlySpan<byte> frame = default;
+            byte frameMarker = 0;
+            int position = 2;
+            while (position + 3 < data.Length && data[position] == 0xFF)
+            {
+                byte marker = data[position + 1];
+                if (marker == 0xFF) { position++; continue; }
+                int end = position + 2 + (data[position + 2] << 8 | data[position + 3]);
+                if (marker == 0xD9 || end < position + 4 || end > data.Length)
+                    return whole;
+                var body = data[(position + 4)..end];
+                if (marker == 0xDA)
+                {
+                    // Anything but an EOI after the scan header is image data.
+                    if (data[end..] is not ([] or [0xFF, 0xD9]))
+                        return whole;
+                    // The scan must cover all components: count, two bytes each, Ss, Se and Ah/Al.
+                    if (frame.IsEmpty || body.Length != 4 + components * 2 || body[0] != components)
+                        return whole;
+                    // Lossless scans hold the predictor in Ss and the point transform in Al.
+                    bool lossless = frameMarker == 0xC3;
+                    int predictor = lossless ? (int)body[^3] : 0;
+                    int pointTransform = lossless ? body[^1] & 0x0F : 0;
+                    if (lossless && predictor is < 1 or > 7)
+                        return whole;
+                    return new OldJpeg(tables.ToArray(), frame[6..].ToArray(), body[1..^3].ToArray(), null,
+                        frame[0], predictor, pointTransform, frameMarker);
+                }
+                if (IsFrameMarker(marker))
+                {
+                    // Only baseline, extended sequential and lossless frames fit in one scan per
+                    // strip. Precision, height, width and count come before the components.
+                    if (marker is not (0xC0 or 0xC1 or 0xC3) || !frame.IsEmpty
+                        || body.Length != 6 + components * 3 || body[5] != components)
+                        return whole;
+                    frame = body;
+                    frameMarker = marker;
+                }
+                else
+                    tables.Write(data[position..end]);
+                position = end;
+            }
+            return whole;
+        }
+
+        /// <summary>SOF markers are C0 to CF except DHT (C4), JPG (C8) and DAC (CC).</summary>
+        private static bool IsFrameMarker(byte marker) =>
+            marker is >= 0xC0 and <= 0xCF && marker is not (0xC4 or 0xC8 or 0xCC);
+
         /// <summary>The length of the table segments after SOI, up to the first EOI or SOS.</summary>
         private static int TablesEnd(ReadOnlySpan<byte> data)
         {
@@ -238,8 +299,7 @@
                 byte marker = data[position + 1];
                 // 0xFF fill bytes between markers are skipped.
                 if (marker == 0xFF) { position++; continue; }
-                // SOF markers are C0 to CF except DHT (C4), JPG (C8) and DAC (CC).
-                if (marker is >= 0xC0 and <= 0xCF && marker is not (0xC4 or 0xC8 or 0xCC))
+                if (IsFrameMarker(marker))
                     return true;
                 if (marker is 0xD9 or 0xDA)
                     return false;
